When the URL dispatcher cannot find or create a view session, it always falls back to one fixed logon page address that is hard-coded in the controller. Sites that host the logon page somewhere else, or want a different landing page for failed dispatches, have to rebuild the application to change it. Operators should be able to set this fallback address from the web application's configuration. A bad value should not send users off-site, and the cached query string must still be attached correctly even when the configured address has no query string of its own.

The controller's `GetRedirectURL` tries, step by step, to get a project, a token, a trusted session, a view and a matching or newly created view session, and asks the dispatcher for that session's URL. Any failure leaves `returnUrl` empty. The final block then falls back to the static field `baseRedirURL`, which is set to "/connect/logon.asp?UD=1", and appends `"&" + cacheQS` when the cached query string is not empty. The fallback therefore cannot be changed without a rebuild, and the "&" separator only works because that one literal already contains a "?".

I want the fallback to come from appSettings. If nothing is configured, the behaviour must stay exactly as it is. I am keeping the current literal as a private constant, `defaultRedirURL`, and adding a constant for the key, "URLDispatcher.FallbackURL". A private static property, `BaseRedirURL`, reads `ConfigurationManager.AppSettings` for that key. It returns the default when the value is null or whitespace, and otherwise returns the trimmed value. This needs `using System.Configuration;`. Because this is an ASP.NET MVC project, the System.Configuration assembly is probably referenced already, but that still has to be checked.

I read the setting on every fallback instead of copying it into a static field at type initialisation. `ConfigurationManager` already caches the section, and reading it each time lets a web.config change show up without extra code. A static readonly field would freeze whatever the value was at first use, and a bad value there would be hard to notice.

A configured value goes straight into `this.Redirect(...)`. So I only accept site-relative paths: the value must start with "/" and must not start with "//", the way the built-in default does. Anything else is ignored with a medium-level warning through `MqEventLog.LogWarning`, using the same "URLDispatcher - " prefix as the other messages in this method, and the default is used. This also keeps the fallback consistent with the dispatched URLs, which stay within the site. I could have accepted absolute URLs on a list of allowed hosts, but nothing in the controller needs that, and it would add a second setting.

The separator needs to change now that the base URL can vary. A configured "/portal/login" with `cacheQS` "a=1" would become "/portal/login&a=1" under the current concatenation, and that breaks the path. The new rule is: append nothing if the base already ends in "?" or "&"; use "&" if it already contains "?"; otherwise use "?". For the default "/connect/logon.asp?UD=1" the base contains "?", so the result is still "/connect/logon.asp?UD=1&a=1", the same as today. For "/portal/login" it becomes "/portal/login?a=1". For "/portal/login?" it becomes "/portal/login?a=1", with no stray "&". When `cacheQS` is empty, the bare base URL is returned as before.

Edge cases. A missing key, an empty value or a whitespace value all give the default with no warning, because leaving the setting unset is the normal case. A value like "http://elsewhere/x" or "//elsewhere/x" gives the default plus a warning. That warning is logged once per fallback redirect, not once per application start. I accept this because fallbacks are already failure paths that log warnings of their own.

The header comment describes what the dispatcher does, but says nothing about what happens when no URL is found. I am adding two lines there to mention the fallback and its appSettings key, so anyone reading the class can find the knob. The old comment on `baseRedirURL`, "default redirect url", moves onto the constant, where it is still accurate.

A test should pin down four things. With no setting, a failed dispatch whose cached query string is "a=1" redirects to "/connect/logon.asp?UD=1&a=1". With the setting "/portal/login", it redirects to "/portal/login?a=1". With the setting "//elsewhere", it falls back to the default. With an empty cached query string, the configured URL is returned unchanged. The successful dispatch path never touches the fallback, so its results stay the same.

@@ -4,6 +4,7 @@
 	using System.Web.Mvc;
 	using System.Web;
 	using System.Collections.Generic;
+	using System.Configuration;
 
 	using MqCenCore;
 	using MqUtilsNET;
@@ -15,10 +16,40 @@
 	// replaces the urlbase
 	// appends the querystring
 	// to the found URL
+	// When no URL can be found, redirects to the fallback URL, which can be
+	// set with the appSettings key "URLDispatcher.FallbackURL" (site-relative)
 	public class URLDispatcherController : Controller
 	{
 		// default redirect url
-		private static string baseRedirURL = "/connect/logon.asp?UD=1";
+		private const string defaultRedirURL = "/connect/logon.asp?UD=1";
+
+		// appSettings key that overrides the default redirect url
+		private const string redirURLSettingKey = "URLDispatcher.FallbackURL";
+
+		/// <summary>
+		/// Gets the url used when no view session URL can be found.
+		/// Taken from appSettings when present and site-relative, otherwise the default
+		/// </summary>
+		private static string BaseRedirURL
+		{
+			get
+			{
+				string configured = ConfigurationManager.AppSettings[redirURLSettingKey];
+
+				if (string.IsNullOrWhiteSpace(configured))
+				{
+					return defaultRedirURL;
+				}
+
+				configured = configured.Trim();
+				if (!configured.StartsWith("/") || configured.StartsWith("//"))
+				{
+					MqEventLog.LogWarning("URLDispatcher - Ignoring fallback URL setting, it must be a site-relative path", MqEventLog.EventLogLevel.Medium);
+					return defaultRedirURL;
+				}
+				return configured;
+			}
+		}
 
 
 		/// <summary>
@@ -140,10 +171,19 @@
 			}
 			if (returnUrl == "")
 			{
-				returnUrl = baseRedirURL;
+				returnUrl = BaseRedirURL;
 				if (cacheQS != "")
 				{
-					returnUrl += "&" + cacheQS;
+					string separator = "?";
+					if (returnUrl.EndsWith("?") || returnUrl.EndsWith("&"))
+					{
+						separator = "";
+					}
+					else if (returnUrl.Contains("?"))
+					{
+						separator = "&";
+					}
+					returnUrl += separator + cacheQS;
 				}
 			}
 			return returnUrl;
